The item attribute table can only say what an item gains at each single rank. Anything that wants the five attributes an item really has at a rank, or what it gains between two ranks, has to sum the rows itself, get the rank offset right and remember the base value. We want the item's information to answer both directly, and the totals to be available from the item id too. Ranks above the maximum count as the maximum, ranks below 1 give the base alone, and an unknown item gives null. Existing lookups and data must stay as they are.

What the table gives today is a grid. The comment on `attrs` describes it as `[rank - 1, attribute]`, the five attributes gained at each rank, with 0 where the table gives none. That is a faithful picture of the data, but it is not the number a player cares about. The number on an item is the sum of everything gained so far plus a base value, and `TInfo` has no member that produces it.

The cost lands on whoever uses the grid. Many screens fetch a `TInfo` by item id, among them the store, the tips and the reward cells, and any that want a total probably carry their own loop. Such a loop has three easy mistakes in it: reading row `rank` in place of row `rank - 1`, leaving out the base, or adding the base to all five attributes when it belongs to the first only. None of these throws in the ordinary case; they just show a wrong number.

Take an item with `man` 20, `maxRank` 3 and an attribute text of `10,5,0,0,0;4,2,0,0,1;6,3,0,0,1`. Today the only thing to read for rank 2 is the second row, so `attrs[1, 0]` is 4, which is the gain and not the value. With the new `GetTotals(2)` the first two rows are summed and the base is added, giving 34, 7, 0, 0, 1. For a rank-up preview from 1 to 3, `GetGains(1, 3)` sums the second and third rows and gives 10, 5, 0, 0, 2, with no base in it, because the base does not change on the way up.

I build the totals on the gains: `GetTotals(rank)` is `GetGains(0, rank)` with `man` added to the first entry. Rank r lives in row r - 1, so the rows for the ranks after `fromRank` up to `toRank` are exactly `fromRank` to `toRank - 1`, and a plain half-open loop covers them without any adjustment. Keeping that in one place means the offset is reasoned about once. It also makes the two answers agree: the gains from rank 1 to rank 3 equal the totals at 3 minus the totals at 1.

The other option is to store running sums in `attrs` while the table is parsed, which would make a lookup a single read. I reject it because `attrs` is a public field whose meaning is documented as the gain per rank, and existing readers would silently get different numbers. A second precomputed grid next to it has another drawback: test code builds `TInfo` with an initialiser that sets `rank`, `maxRank` and `attrs`, so the extra grid would be empty there. Summing on demand works for any `TInfo` that has its grid, and the loops are tiny.

The limits need a decision. A `toRank` above `maxRank` is cut to `maxRank`, so asking the example item for rank 5 gives the rank 3 totals: 40, 10, 0, 0, 2. That also keeps the loop inside the grid, since `attrs` has rows up to `maxRank`. A `fromRank` below 0 starts at the first row. For rank 0 the loop does not run at all and the totals are 20, 0, 0, 0, 0, the base alone. When `toRank` is not above `fromRank`, the gains are all 0 rather than negative. One consequence to accept is that an item whose `maxRank` is 0 only ever reports its base; whether the table has such items still has to be checked.

On the reader itself I add a `GetTotals` that takes a key and a rank, for callers that want just the numbers. It goes through `GetItem` and hands back null when that finds nothing, because null is already how this class says an item has no attributes. Returning five zeros would hide the difference between an unknown item and one that really gives nothing.

The new sums need the width of the grid, and the parser already writes a bare 5 twice, once for the array and once for the loop over the values. Adding a third and fourth would tie them together only by luck, so I name the width `AttributeCount` and use it in all of them. Its value is 5, so parsing gives the same grid as before, and a group with more than five values still has the rest ignored.

Tests should pin the example item at ranks 0, 1, 3 and 5, with the base appearing in the first attribute only. They should also pin the gains from 1 to 3, the gains from 3 to 3 as all zeros, and the null for an unknown id. One more check is worth having: changing a returned array must leave `attrs` untouched, which holds because every call fills a fresh array.

@@ -9,6 +9,11 @@
 public class ItemAttributeReader : Singleton<ItemAttributeReader>
 {
     public const string TableName = "ItemAttributeReader";
+
+    /// <summary>
+    /// How many attributes an item has, and so the numbers in one group of attrs.
+    /// </summary>
+    public const int AttributeCount = 5;
 
     public class TKey
     {
@@ -40,6 +45,37 @@
         /// 0 where the table gives none.
         /// </summary>
         public int[,] attrs;
+
+        /// <summary>
+        /// The five attributes the item has at the rank: all it gains from rank 1 up to that
+        /// one, and the base value man on the first. A rank above maxRank counts as maxRank;
+        /// one below 1 gives the base value alone.
+        /// </summary>
+        public int[] GetTotals(int rank)
+        {
+            int[] totals = GetGains(0, rank);
+            totals[0] += man;
+            return totals;
+        }
+
+        /// <summary>
+        /// The five attributes gained on the way from fromRank to toRank: those of the ranks
+        /// after fromRank, up to toRank or maxRank. All 0 when toRank is not above fromRank.
+        /// </summary>
+        public int[] GetGains(int fromRank, int toRank)
+        {
+            int[] gains = new int[AttributeCount];
+            int first = fromRank < 0 ? 0 : fromRank;
+            int last = toRank > maxRank ? maxRank : toRank;
+            for (int i = first; i < last; i++)
+            {
+                for (int j = 0; j < AttributeCount; j++)
+                {
+                    gains[j] += attrs[i, j];
+                }
+            }
+            return gains;
+        }
     }
 
     readonly Dictionary<int, TInfo> m_Items = new Dictionary<int, TInfo>();
@@ -60,11 +96,11 @@
             {
                 rows = info.maxRank;
             }
-            info.attrs = new int[rows, 5];
+            info.attrs = new int[rows, AttributeCount];
             for (int i = 0; i < ranks.Length; i++)
             {
                 string[] values = ranks[i].Split(',');
-                for (int j = 0; j < 5 && j < values.Length; j++)
+                for (int j = 0; j < AttributeCount && j < values.Length; j++)
                 {
                     int.TryParse(values[j].Trim(), out info.attrs[i, j]);
                 }
@@ -82,4 +118,18 @@
         m_Items.TryGetValue(key.itemId, out info);
         return info;
     }
+
+    /// <summary>
+    /// The five attributes the item has at the rank, as TInfo.GetTotals gives them, or null
+    /// when the item has none.
+    /// </summary>
+    public int[] GetTotals(TKey key, int rank)
+    {
+        TInfo info = GetItem(key);
+        if (info == null)
+        {
+            return null;
+        }
+        return info.GetTotals(rank);
+    }
 }
